The lesson editor tests never change a lesson that has come back from the server. One test opens a saved lesson again but only compares its marks, and the test that removes marks ends with the resource ids of the second save, so a wrong time or an event returning on the next opening would pass unseen. Please cover editing over several sessions: removing marks loaded from the server, a remaining practice keeping its rules, and removed marks staying away. Every lesson save whose events a test reads should be checked equally strictly. No present check may be lost.

The editor tests treat saving as the end of the story. The first test records events, saves, reads back what the server received, quits and opens the lesson again, but after that it only compares the marks on the timeline and plays the preview. The test about conflicts removes two marks and saves a second time, and there it stops. Neither of them takes a lesson that has been loaded from the server, changes it and saves it once more, which is what somebody preparing a lesson over several days does.

That gap matters because events made in the running editor and events parsed from the server's answer probably reach the editor by different paths. A removal that works on fresh marks could miss the hiding event of a loaded resource, or saving again could lose the rules of a loaded practice. Neither fault would disturb the present tests.

There is a second weakness in how saves are verified. The first save in each of the two tests waits for the toast 保存成功!, while the second save in the conflicts test waits only until two PUT requests have been seen. The toast alone would be a poor signal for a second save, since the text of the first one may still be standing. The request count alone says that something was sent, but not that the editor accepted the answer as a success.

The last check of the conflicts test is also weaker than its neighbours. It compares only the resource ids with 101, 101. Suppose the second save sends the image shown at 1000 and hidden at 4010 instead of 4000. The ids are still 101 and 101, so the present check passes. When the type, id and time are compared, the expected pair is "Show 101 1000" and "Hidden 101 4000", and the wrong 4010 fails. The ids are part of those strings, so the stronger comparison contains the old one and nothing is lost.

I want one way to save a lesson in these tests. SaveLesson counts the PUT requests before it taps, then waits until exactly one more has arrived and the toast reads 保存成功!, and returns the parsed events. With one request before, it waits for two, which is the number the conflicts test waits for today, and it asks for the success text as well. With none before, it waits for one, so the first saves become slightly stricter than they are now.

The counting is relative on purpose. A fixed number ties each call to its position in the test, and a test with three saves would have to carry 1, 2 and 3 around. Requiring both conditions together also covers the stale text: an old toast cannot satisfy the wait until the new request is there. It does not prove that the toast belongs to the new request, but it is never weaker than what stands there now.

SaveLesson stays an instance method while the other helpers are static. Saved already reads the server's requests from a static method, so that part is safe either way. Toast, in the lines I am touching, is used only from test methods, and I would rather not assume that the base class declares it static.

The string form of an event, type without its prefix, resource id and absolute time, is written out twice in the lesson tests with the same Select. EventLines gives it one place, and the expected arrays stay as they are. The ruleArr, isTurn and subType checks go on working on the returned events, because SaveLesson hands back the BITEvent array itself and not its text.

Two more steps deserve a name. Reopen leaves through the save menu's quit entry and opens the editor on a query; the material test needs the same step with its own id, so the query is a parameter and not fixed to the lesson. OpenDetail clicks the mark named after its time and returns the detail panel, so a test can check the panel's texts before it presses the remove button, as the conflicts test does for 小星星 at 00:05:000.

For the new case I stay close to steps these tests already take. The chords go in at 8 s and are hidden at once, which gives 8000 and 8010 as in the conflicts test. The tuner practice goes in at 5 s, on the A string alone and with the lock on. The first save must then hold the image at 1000 and 4000, the practice at 5000, and the chords at 8000 and 8010.

The second session opens that lesson, waits for its three marks, pauses and removes the mark at 8000. Both chord events must go, so the save holds three events and the practice is the last of them. Its ruleArr must still be 0, 0, 0, 0, 1, 0 and its limitTime 1. This is the central assertion: it shows that a practice nobody touched survives being loaded and written again. If the rules fell back to some default on loading, the marks would look right and only this check would notice.

The third session starts with the marks 1000 and 5000, so the removed chords have stayed away after a full trip through the server. Removing the practice then leaves the image's two events. This practice has no later explaining event to take with it, unlike the score practice in the conflicts test, so the two tests cover both shapes of removal.

I considered stretching the first test instead, since it already opens the saved lesson again. It goes on into the preview, though, and that part depends on the chords and the practice both being there. Removing marks in between would spoil it, and a failure would be harder to place. A separate test costs another editor start but says clearly which behaviour broke. The conflicts test gets only a short ending: the lesson is opened again, given half a second, and must still show the single mark at 1000.

I leave the detail panel's name out of the new case, because for loaded chords the expected text would be a guess; the time 00:08:000 follows from the steps and is enough to show that the right mark was opened. One thing still has to be confirmed by running it: that a loaded mark opens its detail while paused just as a fresh one does. I expect so, since the marks come back under the same times, and if it does not, that is exactly the kind of fault this case is meant to reveal.

@@ -37,6 +37,35 @@
     }
     // the lesson's events that the editor last saved to the server
     static JSONNode Saved(string path) { return JSON.Parse(System.Web.HttpUtility.ParseQueryString(server.Requests.Last(r => r.Method == "PUT" && r.Path == path).Body)["event_data"]); }
+    // lesson 10001 saved from the menu: one more request to the server and the editor's word that it went well; the events
+    // are those that this save has sent
+    BITEvent[] SaveLesson(BITMakerL editor)
+    {
+        int before = server.Requests.Count(r => r.Method == "PUT");
+        Tap(editor, "Menu/MenuItemSave");
+        Tap(editor, "SaveUI/Save");
+        Assert.True(RunUntil(() => server.Requests.Count(r => r.Method == "PUT") == before + 1 && Toast == "保存成功!"));
+        return BITParse.BITParse.ParseEvents(Saved("/v3/lessons/10001").ToString(), out var resources);
+    }
+    // each event as its type, its resource and its time
+    static string[] EventLines(BITEvent[] events)
+    {
+        return events.Select(e => e.type.ToString().Substring(13) + " " + e.resourceId + " " + e.absoluteTime).ToArray();
+    }
+    // the editor left through its save menu and opened again, on what the server has now
+    static BITMakerL Reopen(BITMakerL editor, string query)
+    {
+        Tap(editor, "Menu/MenuItemSave");
+        Tap(editor, "SaveUI/Quit");
+        return Editor(query);
+    }
+    // the detail of the mark at a time, opened by a tap on the mark
+    static Transform OpenDetail(BITMakerL editor, int time)
+    {
+        Transform slider = editor.transform.Find("ControlLayer/VideoControl/VideoSeekSlider");
+        Click(slider.Find("Handle Slide Area/" + time).gameObject);
+        return slider.Find("EventDetail(Clone)");
+    }
 
     [Fact]
     public void EventsRecordedOverTheVideoAreSavedAndComeBackAndThePreviewPlaysThem()
@@ -72,22 +101,16 @@
         Click(setting.transform.Find("OkButton").gameObject);
         Assert.Equal(new[] { 1000, 5000, hidden + 1 }, Marks(editor)); // (the practice a millisecond after the hidden chords)
 
-        Tap(editor, "Menu/MenuItemSave");
-        Tap(editor, "SaveUI/Save");
-        Assert.True(RunUntil(() => Toast == "保存成功!"));
-        JSONNode saved = Saved("/v3/lessons/10001");
-        BITEvent[] events = BITParse.BITParse.ParseEvents(saved.ToString(), out var resources);
+        BITEvent[] events = SaveLesson(editor);
         Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000", "Show 102 5000", "Recognize 102 5010", "Hidden 102 " + hidden, "BranchTimeline 103 " + (hidden + 1) },
-            events.Select(e => e.type.ToString().Substring(13) + " " + e.resourceId + " " + e.absoluteTime));
+            EventLines(events));
         Assert.Equal(1, ((BITEvent_SetRecognize)events[3].obj).isTurn);
         BITEvent_BranchTimeline practice = (BITEvent_BranchTimeline)events[5].obj;
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, practice.ruleArr);
         Assert.Equal(1, practice.limitTime);
 
         // the saved lesson comes back from the server: the editor opened again shows its marks
-        Tap(editor, "Menu/MenuItemSave");
-        Tap(editor, "SaveUI/Quit");
-        editor = Editor("lessonId=10001");
+        editor = Reopen(editor, "lessonId=10001");
         Assert.True(RunUntil(() => Marks(editor).Length == 3));
         Assert.Equal(new[] { 1000, 5000, hidden + 1 }, Marks(editor));
 
@@ -103,6 +126,54 @@
         RunUntil(() => false, 0.5f);
         Assert.InRange(player.mediaPlayer.Control.GetCurrentTimeMs(), hidden, hidden + 100); // stopped at the practice
         Assert.Null(Shown());
+    }
+
+    // a lesson edited over three sessions: marks that came from the server are removed with their events as new ones are,
+    // what was removed stays away, and a practice that nobody touched keeps its rules through the loading and the saving
+    [Fact]
+    public void ASavedLessonIsEditedFurtherInLaterSessions()
+    {
+        BITMakerL editor = Editor("lessonId=10001");
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Go(editor, "00:08:000"); // the chords from 8 s, hidden at once
+        Tap(editor, "Menu/MenuItemAddRes");
+        Pick(editor, "ResScroll", 102);
+        Click(Find<ChordScroll>().transform.Find("ItemOperate(Clone)/removeObj").gameObject);
+        Go(editor, "00:05:000"); // the tuner practice at 5 s: the A string alone, must pass
+        Tap(editor, "Menu/MenuItemAddPractice");
+        Pick(editor, "PracticeResScroll", 103);
+        TunerPracticeSetting setting = Find<TunerPracticeSetting>();
+        foreach (int s in new[] { 0, 1, 2, 3, 5 }) Click(setting.transform.Find("StringToggle" + s).gameObject);
+        Click(setting.transform.Find("LockToggle").gameObject);
+        Click(setting.transform.Find("OkButton").gameObject);
+        Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000", "BranchTimeline 103 5000", "Show 102 8000", "Hidden 102 8010" },
+            EventLines(SaveLesson(editor)));
+
+        // the second session: the chords are removed, shown and hidden; the practice is saved again as it was
+        editor = Reopen(editor, "lessonId=10001");
+        Assert.True(RunUntil(() => Marks(editor).Length == 3));
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Transform detail = OpenDetail(editor, 8000);
+        Assert.Equal("00:08:000", detail.Find("TimeText").GetComponent<Text>().text);
+        Click(detail.Find("RemoveButton").gameObject);
+        Assert.Equal(new[] { 1000, 5000 }, Marks(editor));
+        BITEvent[] events = SaveLesson(editor);
+        Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000", "BranchTimeline 103 5000" }, EventLines(events));
+        BITEvent_BranchTimeline practice = (BITEvent_BranchTimeline)events[2].obj;
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, practice.ruleArr);
+        Assert.Equal(1, practice.limitTime);
+
+        // the third session: the chords have stayed away; the practice goes too
+        editor = Reopen(editor, "lessonId=10001");
+        Assert.True(RunUntil(() => Marks(editor).Length == 2));
+        Assert.Equal(new[] { 1000, 5000 }, Marks(editor));
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Tap(editor, "VideoControl/VideoPlayRadioButton");
+        Click(OpenDetail(editor, 5000).Find("RemoveButton").gameObject);
+        Assert.Equal(new[] { 1000 }, Marks(editor));
+        Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000" }, EventLines(SaveLesson(editor)));
     }
 
     // a resource of a kind already shown is refused where it would be shown too; a practice that stops its explaining
@@ -147,30 +218,26 @@
         Assert.False(stop.activeInHierarchy);
         Assert.Equal(new[] { 1000, 5000, 8000 }, Marks(editor));
 
-        Tap(editor, "Menu/MenuItemSave");
-        Tap(editor, "SaveUI/Save");
-        Assert.True(RunUntil(() => Toast == "保存成功!"));
-        BITEvent[] events = BITParse.BITParse.ParseEvents(Saved("/v3/lessons/10001").ToString(), out var resources);
+        BITEvent[] events = SaveLesson(editor);
         Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000", "BranchTimeline 104 5000", "BranchTimeline 104 6000", "Show 102 8000", "Hidden 102 8010" },
-            events.Select(e => e.type.ToString().Substring(13) + " " + e.resourceId + " " + e.absoluteTime));
+            EventLines(events));
         Assert.Equal(new[] { 1, 3, 4 }, ((BITEvent_BranchTimeline)events[2].obj).ruleArr); // must pass, 3 times, level B
         Assert.Equal(BITEventType.BITEventType_Recognize, ((BITEvent_BranchTimeline)events[3].obj).subType);
 
         // the practice's mark: its detail, then removed with the end of its explaining; the chords' mark: shown and hidden removed
-        Transform marks = editor.transform.Find("ControlLayer/VideoControl/VideoSeekSlider/Handle Slide Area");
-        Click(marks.Find("5000").gameObject);
-        Transform detail = editor.transform.Find("ControlLayer/VideoControl/VideoSeekSlider/EventDetail(Clone)");
+        Transform detail = OpenDetail(editor, 5000);
         Assert.Equal("2. 小星星", detail.Find("NameText").GetComponent<Text>().text);
         Assert.Equal("00:05:000", detail.Find("TimeText").GetComponent<Text>().text);
         Click(detail.Find("RemoveButton").gameObject);
-        Click(marks.Find("8000").gameObject);
-        Click(detail.Find("RemoveButton").gameObject);
+        Click(OpenDetail(editor, 8000).Find("RemoveButton").gameObject);
         Assert.Equal(new[] { 1000 }, Marks(editor));
-        Tap(editor, "Menu/MenuItemSave");
-        Tap(editor, "SaveUI/Save");
-        Assert.True(RunUntil(() => server.Requests.Count(r => r.Method == "PUT") == 2));
-        events = BITParse.BITParse.ParseEvents(Saved("/v3/lessons/10001").ToString(), out resources);
-        Assert.Equal(new[] { 101, 101 }, events.Select(e => e.resourceId));
+        Assert.Equal(new[] { "Show 101 1000", "Hidden 101 4000" }, EventLines(SaveLesson(editor))); // the image's alone
+
+        // opened again, the lesson has the image's mark and no other comes after it
+        editor = Reopen(editor, "lessonId=10001");
+        Assert.True(RunUntil(() => Marks(editor).Length == 1));
+        RunUntil(() => false, 0.5f);
+        Assert.Equal(new[] { 1000 }, Marks(editor));
     }
 
     // the recorder on its own resources (no lesson): events timed by the clock while it records; a practice's mark removed;
@@ -271,9 +338,7 @@
         Assert.Equal("/v3/materials/1636", put.Path);
         Assert.Equal("1501", System.Web.HttpUtility.ParseQueryString(put.Body)["offset_time"]); // the play a millisecond after the show
 
-        Tap(editor, "Menu/MenuItemSave");
-        Tap(editor, "SaveUI/Quit");
-        Editor("materialId=1636");
+        Reopen(editor, "materialId=1636");
         Assert.Equal("1501", UnityURLRouter.CurrentRouter().GetCurrentParams("offset_time"));
     }
 
